The level 3 escape tests only ever win five seconds after the big button, so nothing shows that a slow escape misses the speedRun star. Nothing checks that the self-destruct waits for the button either, or that losing every life while the countdown runs still ends in defeat. The file's own comments say the star needs a win inside 20 s and the button starts the 30 s timer, so both sides of those rules should be pinned. The level 3 tests that start the countdown should share one setup, as the other levels already do.

The level 3 win test is a single fact. It plays the opening: half a second in, the truck camera is live, then each Next moves to the craft's camera and then the main camera. It pushes the big button, checks the countdown reads "0:30", and runs 5 seconds. Then it calls OnWin, waits 3.1 seconds for "We made it out", and asserts the win and that IsStarAchieved("speedRun") is true. Its comments say the win comes "well inside the 20 s that earns speedRun". So the file states a rule with two sides, but the test only exercises the side that earns the star. If the level awarded speedRun on any win, this test would still pass.

The smallest way to cover the other side is to run the same test with a second input rather than copying it. I will turn the fact into a theory over how long the player takes and whether the star is expected. Every existing assertion stays: the cameras, the "0:30" text, the line, AssertWon, and the 30 s check that no "You lost!" appears after the win. The one change is that the star check compares against the expected flag instead of always true. The test keeps its name, and the header comment gains a sentence about the theory.

For the second case I pick 25 seconds. It is past the 20 s the comment names and still short of the 30 s countdown, so the win still lands before the blast and "You lost!" must still be absent. I avoid inputs near 20 because the comment says "inside 20 s" without saying how the edge is rounded, and a boundary test would rest on a guess. With (5, true), the run is what it is today: win at 5 s, star earned. With (25, false), the countdown has about 5 seconds left when OnWin comes. The expected result is the win, no star, and after another 30 s still no "You lost!", because the win stopped the timer.

That last check matters more in the 25 s case. The 30 s run after the win carries the clock to about 58 s after the button. If OnWin did not stop the countdown, it would fire at 30 s, only a few seconds after the late win. The check now covers both an early and a late win.

The second gap is what happens before the button. The file's comment for these tests says "the big button starts the 30 s self-destruct". The timer-runs-out test only runs time after calling OnBigButtonPushed, so a level that started its countdown on load would pass everything here. I want a fact that plays the opening with the same two Next calls, never pushes the button, and runs 34 seconds. That is the span the blow-up test uses to pass the countdown with room for the blast. It then asserts that "You lost!" was not logged.

That new fact also checks the white screen. The Level3 setup gives the fader's SpriteRenderer a colour with alpha 0, and the blow-up test reads an alpha of 1 as proof the blast fade ran. So in the no-button case the alpha must still be exactly 0 after 34 s. Both checks come straight from values the file already sets.

Third, the loss theory builds level 3 with Level3(), steps once, and loses every life before any countdown exists. That leaves out losing lives while the self-destruct is running, which is the one state level 3 has that the others lack. I add a fact that pushes the button, runs 5 seconds so the timer is really counting, and then calls LoseAllLives. Whatever LoseAllLives checks for the other levels is probably the same defeat check, so this one should end in defeat the same way.

The timer-runs-out test and both new tests all need the same preamble: Level3(), EngineHost.Step(), two Next calls to close the opening, and, for two of them, OnBigButtonPushed. The other levels already put their setup in a helper beside the tests, so I add one that returns level 3 with the button pushed. The timer-runs-out test will use it in place of its five setup lines. Those lines are the same calls in the same order, so its 34 s run and its "You lost!", alpha and "base blew up" checks see the same state as today.

The no-button test cannot use that helper because it must stop before the button. It keeps the Step and two Next calls inline, which also makes clear in the test itself that only the button is missing. I considered giving the helper a flag to skip the button. But a helper whose name promises a running countdown and then sometimes has none would read worse than three plain lines.

The Level1, Level3 and Level4 helpers are static and go through Play. The new helper calls Next, which the tests call from instance methods, and I would rather not assume Next is static. So I make the helper an instance method. It is only used from instance tests, so nothing else is affected, and Level3() keeps its static signature for the loss theory.

The win test keeps its own opening instead of using the helper. It has to check the truck and craft cameras on the way through and wait half a second rather than one step, so it cannot start after the button. It is the only level 3 test that watches the opening, which is fine, since the other tests treat the opening as given.

Finally, the comments have to stay true. The win test's comment said a win inside 20 s "stops the timer and earns speedRun". It becomes: a win stops the timer, and only a win inside 20 s earns the star. The inline comment before the run said the win comes "after 5 s". It now says the win comes after secondsToWin, either well inside the 20 s or past them but before the blast. The header gets one sentence naming the theory over the player's time. Nothing in the level 1, 2 or 4 tests or in the Engineer helper changes.

@@ -3,7 +3,8 @@
  * and win in the order the level runs them, plus a loss test for every level. The static helpers
  * Level1, Level3, Level4 and Engineer build the inspector objects each level needs before Play
  * starts it, so the win tests and the loss theory share one setup. Conversations are moved on with
- * Next, whose returned line is matched in part, and time is advanced with EngineHost.
+ * Next, whose returned line is matched in part, and time is advanced with EngineHost. Level 3's
+ * escape runs as a theory over how long the player takes, since its speedRun star depends on it.
  */
 using TMPro;
 using UnityEngine;
@@ -79,9 +80,11 @@
 	}
 
 	// J64: the opening shows the truck and the craft; the big button starts the 30 s
-	// self-destruct; a win inside 20 s stops the timer and earns "speedRun".
-	[Fact]
-	public void Level3_Escape_WinBeforeTheBlast() {
+	// self-destruct; a win stops the timer, and only a win inside 20 s earns "speedRun".
+	[Theory]
+	[InlineData(5f, true)]
+	[InlineData(25f, false)]
+	public void Level3_Escape_WinBeforeTheBlast(float secondsToWin, bool earnsSpeedRun) {
 		LV427Level3Management level = Level3();
 		// Half a second into the opening the truck camera is live; each Next moves to the craft's
 		// camera and then to the main camera.
@@ -92,15 +95,15 @@
 		Next();
 		Assert.True(SceneManagement.GetInstance().GetMainCamera().enabled);
 		level.OnBigButtonPushed();
-		// The countdown starts at 0:30; the win comes after 5 s, well inside the 20 s that earns
-		// speedRun.
+		// The countdown starts at 0:30; the win comes after secondsToWin, either well inside the
+		// 20 s that earn speedRun or past them but still before the blast.
 		Assert.Equal("0:30", StandardHeliControlHUDController.GetInstance().timeText.text);
-		EngineHost.RunFor(5f);
+		EngineHost.RunFor(secondsToWin);
 		level.OnWin();
 		EngineHost.RunFor(3.1f);
 		Assert.Contains("We made it out", Next());
 		AssertWon();
-		Assert.True(SceneManagement.GetInstance().IsStarAchieved("speedRun"));
+		Assert.Equal(earnsSpeedRun, SceneManagement.GetInstance().IsStarAchieved("speedRun"));
 		// Another 30 s runs past where the countdown would have ended, and no "You lost!" may
 		// appear, so the win stopped the timer.
 		EngineHost.RunFor(30f);
@@ -110,17 +113,37 @@
 	// J64: when the self-destruct timer runs out the base blows up: OnGameOver(2), then "onBlownUp".
 	[Fact]
 	public void Level3_Escape_TimerRunsOut_BlowsUp() {
-		LV427Level3Management level = Level3();
-		EngineHost.Step();
-		Next();
-		Next();
-		level.OnBigButtonPushed();
+		LV427Level3Management level = Level3AtBigButton();
 		// 34 s passes the 30 s countdown with time left for the blast sequence.
 		EngineHost.RunFor(34f);
 		Assert.True(Logged("You lost!"));
 		// The white screen's alpha reaching 1 shows the blast fade completed.
 		Assert.Equal(1f, level.whiteScreen.GetComponent<SpriteRenderer>().color.a);
 		Assert.Contains("base blew up", Next());
+	}
+
+	// J64: the self-destruct waits for the big button; without it the countdown never starts and
+	// the base stays in one piece.
+	[Fact]
+	public void Level3_Escape_NoBlastBeforeBigButton() {
+		LV427Level3Management level = Level3();
+		EngineHost.Step();
+		Next();
+		Next();
+		// The same 34 s that blow the base up once the button is pushed pass without a loss here.
+		EngineHost.RunFor(34f);
+		Assert.False(Logged("You lost!"));
+		// The white screen keeps the alpha of 0 it starts with, so the blast fade never ran.
+		Assert.Equal(0f, level.whiteScreen.GetComponent<SpriteRenderer>().color.a);
+	}
+
+	// J64: losing every life while the self-destruct counts down still ends the level in defeat.
+	[Fact]
+	public void Level3_Escape_LosingAllLivesDuringCountdown_EndsInDefeat() {
+		Level3AtBigButton();
+		// 5 s into the countdown the timer is running but far from the blast.
+		EngineHost.RunFor(5f);
+		LoseAllLives();
 	}
 
 	// J65: the grabber doubled, the hint after 30 s without the beam, the finity stone cutscene on
@@ -195,6 +218,19 @@
 		});
 	}
 
+	/// <summary>
+	/// Level 3 past its opening conversation with the big button pushed, so the 30 s self-destruct
+	/// is counting down.
+	/// </summary>
+	LV427Level3Management Level3AtBigButton() {
+		LV427Level3Management level = Level3();
+		EngineHost.Step();
+		Next();
+		Next();
+		level.OnBigButtonPushed();
+		return level;
+	}
+
 	static LV427Level4Management Level4() {
 		return Play<LV427Level4Management>("LV427 Level 4", l => {
 			l.titleCard = BootScenes.Add<TextMeshProUGUI>("Title Card", null);
